Engineers reading a cylinder trial need the rise from compression to maximum pressure, but the view model only offers the two readings, so every screen must subtract them itself. Offer that difference read-only, blank while either reading is missing, and refreshed when either is assigned.

Today the setters for CompPressure and MaxPressure each announce only their own property. Nothing in them relates the two readings, so a screen that wants the rise has to do the subtraction in a converter or in code-behind, and has to listen to both properties to keep it current. The two readings already sit on this view model, so the difference belongs here as well.

I add a read-only PressureRise that subtracts CompPressure from MaxPressure on each read, and have both setters raise PropertyChanged for it. Keeping a stored copy would mean a second value that can drift from its inputs. I could raise the notification from the Changed hooks instead, but OnCompPressureChanged already has a body in another part of the program, and the setter is where the reading's own notification is raised anyway. Following that line also keeps the same rule: the notification goes out even when an assignment repeats the current value.

With MaxPressure 150 and CompPressure 120, the present code offers the two numbers and no difference; the new property gives 30. If CompPressure is then set to null, only CompPressure is announced today, whereas now PressureRise is announced too and reads null, because nullable decimal subtraction yields null when either side is null. A missing reading is therefore never treated as zero. If the readings are swapped, 120 and 150, the result is -30; I leave it negative, since hiding it would conceal a likely typing mistake.

The property has no setter and writes nothing, so it cannot mark anything dirty by itself. The one thing existing listeners will notice is an extra PropertyChanged after each assignment to either pressure; a handler that reacts to every property name probably just runs once more, which still has to be checked. A test should pin the value 30, null with either reading absent, the negative case, and one PressureRise notification from each setter.

@@ -51,6 +51,7 @@
                     }
                     // Raised whether or not the value changed, as long as an entity is present.
                     RaisePropertyChanged(() => this.CompPressure);
+                    RaisePropertyChanged(() => this.PressureRise);
                 }
             }
         }
@@ -193,7 +194,23 @@
                         OnMaxPressureChanged();
                     }
                     RaisePropertyChanged(() => this.MaxPressure);
-                }
+                    RaisePropertyChanged(() => this.PressureRise);
+                }
+            }
+        }
+            
+        /// <summary>
+        /// Gets the pressure rise of the cylinder, MaxPressure minus CompPressure.
+        /// It is worked out on each read and never stored. The CompPressure and MaxPressure
+        /// setters raise the PropertyChanged event for it.
+        /// </summary>
+        public decimal? PressureRise
+        {
+            get
+            {
+                // Null when either reading is missing. A negative result is kept, as it points to
+                // readings that do not fit together.
+                return this.MaxPressure - this.CompPressure;
             }
         }
 
